Several checks in the quest tests say almost nothing when they fail. A bare true/false check on a random quest, a claimable goal or a raised notification reports only that it was false. The search for a district with a goal never says which districts it tried. A failed check should explain itself: what the player sees at that moment where that helps, which round of random quests it was and what was asked before, and how much of a district was gathered. Every condition must stay exactly as strict as it is today.

These tests drive a whole game through text commands and then check one condition at the end of a long chain. When such a condition fails, the interesting fact is nearly always something earlier: a page that did not turn, a district that had too little in it, a quest of the wrong kind. The present checks discard that. Assert.True on quests.currentQuest.isRandomized or goal.IsReadyForClaim() can only say that true was expected and false was found.

The opening helper is the first place to fix, since a test that goes through it stops there if the new-quest button does not answer. It turns three pages with "click rightButton" and ignores what each command replies, then compares the reply of "click New quest" with "clicked newQuestButton". If a page fails to turn, the comparison shows only the last reply. I want the three page replies beside it, so I collect them in a list and put them in the message.

The natural tool is the message argument of Assert.True. Writing to the console is the other obvious route, but test runners often swallow that output or detach it from the failing test, and it would also make passing runs noisy. A message travels with the failure and appears only then. Assert.Equal, Assert.NotEqual, Assert.NotNull and Assert.Single take no message of that kind, so where I need one I state the same condition as a boolean: equality with the same literal, inequality of the same two strings, not null, and a length of exactly one. None of these accepts anything that its predecessor rejects.

Most of these messages want the same ending, namely the text of Game.Screen(). One small helper, WithScreen, appends it, so each check supplies only its own sentence. The message is built on every pass, even when the check succeeds, which costs an extra screen reading per check. The random-quest loop already reads the screen in each round, so I accept that rather than add a lazy variant for a handful of calls.

In the random-quest loop, neither the kind check nor the repeat check tells which round it is in. Suppose the quests ask for Wood, then Stone, then Stone again. Today the third round fails with a message about Stone equalling Stone and nothing about the order. With the running list of asked items the failure reads "Round 3 asks for Stone twice in a row; asked so far: Wood, Stone, Stone". If a round brings a scripted quest instead, the message gives the round, the items asked before it and the screen.

One trap here is that a message is evaluated before the check runs. If I described the current quest by its itemNames in the isRandomized message, a quest without items could throw while the message is being put together and hide the real failure. So that message uses only earlier rounds and the screen, and itemNames is read after the check, as it is now. The restart test follows the same rule: its message names the item stored in asked before the restart.

For the quest accepted while the button waits, Assert.Single sees only the collection of ActionGoalTrackingItem objects. The useful facts are the count and the screen, because zero and two are different faults: a quest never tracked, or one tracked twice. The array is now held in a variable and its length goes into the message, so two trackers give "The accepted quest is tracked 2 times instead of once".

The district test has the longest blind stretch. It walks the regex matches on the map and asks for a gather goal for each, and if none has one, Assert.NotNull reports a null and nothing else. That can mean that the map text no longer matches the pattern, or that every neighbour was refused. Recording each refused match separates the two: a count of 0 points at the pattern, a count of 3 with the three entries points at the goals. The map text follows, taken from the string already read, because that is the text the pattern ran on.

The gathering loop then needs two numbers: how many resources belong to the district and how many were collected before the goal finished. I split the combined condition so that the district test comes first and the count sits between it and the IsFinished test. The same resources are collected in the same order as before. If district 7 has 4 resources and the goal still is not claimable, today's output is a bare false; the new one starts with "District 7: 4 of 4 resources gathered, goal finished False". That says the supply ran out, whereas "2 of 4" with finished True would point at the claim state. The notification check reuses that sentence and adds the notification id.

No new case is needed, since these are the tests themselves and the conditions do not move. What deserves a look is that each message can be built while its check passes, because a throw there would break a healthy test. The lists may be empty, which string.Join handles, and the other values are numbers, booleans and strings that the tests already use.

@@ -17,13 +17,22 @@
     static StateMachineManager PlayAndAskForAQuest()
     {
         StateMachineManager machine = Game.Play();
+        List<string> pageReplies = new List<string>();
         for (int i = 0; i < 3; i++)
         {
-            Game.Run("click rightButton");
-        }
-        Game.Run("wait 6");
-        Assert.Equal("clicked newQuestButton", Game.Run("click New quest"));
+            pageReplies.Add(Game.Run("click rightButton"));
+        }
+        Game.Run("wait 6");
+        string reply = Game.Run("click New quest");
+        Assert.True(reply == "clicked newQuestButton", WithScreen("The new-quest button's click replied \"" + reply
+            + "\"; the page turns before it replied: " + string.Join(", ", pageReplies)));
         return machine;
+    }
+
+    // The message of a failed check, followed by what the player sees at that moment.
+    static string WithScreen(string message)
+    {
+        return message + "\nOn the screen:\n" + Game.Screen();
     }
 
     // The first quest taken and finished with the one wood it lacks.
@@ -116,13 +125,17 @@
         Assert.Equal(630, Manager.Get<SoftCurrencyManager>().softCurrency);
 
         string last = null;
+        List<string> askedSoFar = new List<string>();
         for (int i = 0; i < 4; i++)
         {
             quests.CheckForQuests();
-            Assert.True(quests.currentQuest.isRandomized);
+            Assert.True(quests.currentQuest.isRandomized, WithScreen("Round " + (i + 1)
+                + " brings no random quest; asked before it: " + string.Join(", ", askedSoFar)));
             string asked = quests.currentQuest.itemNames[0];
+            askedSoFar.Add(asked);
             Assert.Contains("I need " + asked + " x ", Game.Screen());
-            Assert.NotEqual(last, asked);
+            Assert.True(last != asked, "Round " + (i + 1) + " asks for " + asked
+                + " twice in a row; asked so far: " + string.Join(", ", askedSoFar));
             last = asked;
             Game.Run("click okButton");
             Manager.Get<ItemManager>().playerItems.AddItem(asked, quests.currentQuest.numberOfItemsRequired[0]);
@@ -149,7 +162,8 @@
 
         Restart();
         quests = Manager.Get<QuestManager>();
-        Assert.True(quests.currentQuest.isRandomized);
+        Assert.True(quests.currentQuest.isRandomized,
+            WithScreen("The quest for " + asked + " was taken before the restart; the one after it is not random"));
         Assert.Equal(asked, quests.currentQuest.itemNames[0]);
         Assert.Empty(quests.initialQuestQueue);
     }
@@ -167,7 +181,9 @@
         Game.Run("click okButton");
         Game.Run("wait 6");
 
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<ActionGoalTrackingItem>());
+        ActionGoalTrackingItem[] tracked = UnityEngine.Object.FindObjectsOfType<ActionGoalTrackingItem>();
+        Assert.True(tracked.Length == 1,
+            WithScreen("The accepted quest is tracked " + tracked.Length + " times instead of once"));
     }
 
     // Removing the finished district goals keeps those still being gathered.
@@ -207,6 +223,7 @@
         string map = Game.Screen();
         GoalGather goal = null;
         Match place = null;
+        List<string> withoutGoal = new List<string>();
         foreach (Match neighbour in Regex.Matches(map, @"(\d+) [a-z ]+ at (\d+) (\d+)"))
         {
             goal = items.playerGoals.GetGatherGoal(int.Parse(neighbour.Groups[1].Value), true);
@@ -215,19 +232,32 @@
                 place = neighbour;
                 break;
             }
-        }
-        Assert.NotNull(goal);
+            withoutGoal.Add(neighbour.Value);
+        }
+        Assert.True(goal != null, "No district on the map has a gather goal; tried " + withoutGoal.Count + ": "
+            + string.Join("; ", withoutGoal) + "\nThe map:\n" + map);
         int district = goal.GetDistrict();
         Game.Run("click CloseButton");
+        int inDistrict = 0;
+        int gathered = 0;
         foreach (CollectableInteractable resource in UnityEngine.Object.FindObjectsOfType<CollectableInteractable>())
         {
-            if (resource.GetDistrict() == district && !goal.IsFinished())
+            if (resource.GetDistrict() != district)
+            {
+                continue;
+            }
+            inDistrict++;
+            if (!goal.IsFinished())
             {
                 items.CollectItem(resource, resource.collectable, 1);
+                gathered++;
             }
         }
-        Assert.True(goal.IsReadyForClaim());
-        Assert.True(Manager.Get<UINotificationManager>().ExplicitNotification(goal.GetNotificationId()));
+        string gathering = "District " + district + ": " + gathered + " of " + inDistrict
+            + " resources gathered, goal finished " + goal.IsFinished();
+        Assert.True(goal.IsReadyForClaim(), WithScreen(gathering + ", but it is not ready for the claim"));
+        Assert.True(Manager.Get<UINotificationManager>().ExplicitNotification(goal.GetNotificationId()),
+            WithScreen(gathering + ", but its notification " + goal.GetNotificationId() + " is not raised"));
 
         int coins = Manager.Get<SoftCurrencyManager>().softCurrency;
         Game.Run("click Map");
